Decoding an archive record's time stamp overwrites the caller's bytes. Bytes 4 to 8 of PreviousRecord or ResponseData are turned from BCD to binary in place, even when decoding then fails partway. A second decode of the same array then reads binary as BCD and fails or gives a wrong date. The archive dictionary also holds references to those same arrays, so later changes to them reach stored records. Time decoding should validate every field before using it, leave the input buffers untouched, and store an independent record with the same layout as today (time bytes in binary).

Today FillDateTime works directly on the array it is given. For each of bytes 4 to 8 it formats the byte as hex, parses that text as a decimal number and writes the result back into the same slot. Only after all five bytes are rewritten does it build the DateTime. Every failure, whether a bad nibble, a short or null buffer or an impossible date, is caught by one catch-all block, which returns false with archiveDate set to DateTime.MinValue.

Writing in place causes three separate problems. First, when a byte partway through is not valid BCD, the earlier bytes have already been rewritten. The buffer is left half converted and no record is stored. Second, the conversion cannot safely run twice. Once 0x23 has become 23 (0x17), a second pass reads it as BCD 17. Third, FillResponseArchiveDictionary adds the very same array to ArchiveResponsesDictionary. The stored entry is therefore an alias of tags[0].PreviousRecord or data.ResponseData, and anything the driver later does to those arrays changes a record that is supposed to be finished.

The second problem is not just theoretical. ResponseAnswer calls FillResponseArchiveDictionary with tags[0].PreviousRecord on every response while needRetry is set. If the driver keeps the same array in PreviousRecord across responses, or points it at the array it also passes as ResponseData, the conversion probably runs more than once on one array. That still has to be checked in the driver. Either way, a decoder that depends on never seeing the same array twice is fragile.

Here is a concrete case. Take bytes 4 to 8 as 0x23 0x05 0x15 0x12 0x30. The first pass gives 2023-05-15 12:30 and leaves the bytes as 0x17 0x05 0x0F 0x0C 0x1E. A second pass turns 0x17 into 17 and 0x05 into 5. It then formats 0x0F as "F", which fails to parse. By then the year byte has already been changed again, to 0x11. Now take bytes 0x23 0x11 0x3A 0x10 0x00. The month byte is fine, but 0x3A formats as "3A" and fails. Bytes 4 and 5 are already left as 0x17 and 0x0B, and the record is dropped.

I want decoding and storing to be separate steps. A small static TryDecodeBcd splits a byte into its high and low nibble. It rejects either nibble above 9 and returns high times 10 plus low. This gives the same result as the string round trip for every byte. For 0x23 both give 23, and for 0x05 the old path parses "5" to 5 while the new one computes 0*10+5. Bytes such as 0x0A or 0xA0 are rejected by both, once by a FormatException and now by the nibble check. The decoded values go into a local int array, so the input buffer is only read.

Next, FillDateTime checks the ranges explicitly before it constructs anything: month 1 to 12, day 1 to DateTime.DaysInMonth for that year and month, hour at most 24, minute at most 59. These are exactly the inputs the DateTime constructor rejected before, so the set of accepted records does not change. The hour 24 rule stays as it was: midnight of the same day plus one day, keeping the minute. The year is still two BCD digits plus 2000. Once the ranges are checked the constructor and AddDays cannot throw, so the catch-all is no longer needed. A null buffer or one shorter than offset plus length now returns false explicitly, with the same DateTime.MinValue in archiveDate as before.

I also considered keeping the in-place conversion and just checking all five bytes before writing any of them. That removes the half-converted state, but the aliasing between the dictionary and the driver's arrays stays. It also cannot tell an already converted buffer from a fresh one, so a second pass would still misread it. Copying is the only approach that removes both issues.

Storage is the part where I must not change anything downstream. The entries in ArchiveResponsesDictionary currently have bytes 4 to 8 in binary, because the conversion ran on them before they were added. Whatever reads the dictionary probably relies on that layout. So after a successful decode, FillDateTime clones the buffer, writes the five binary values into the clone and hands the clone out through a new out parameter. FillResponseArchiveDictionary stores that clone. Every stored record then has the same bytes it would have had before, but owns its memory.

FillDateTime is private, so adding an out parameter affects no other file. FillResponseArchiveDictionary keeps its logic as it is. It still chooses PreviousRecord while needRetry is set and ResponseData otherwise, still updates tags[0].PreviousRecordTime and writes the tags back, and still keeps the first entry on a duplicate ArchiveTimeStamp. Only the buffer it stores changes. I will name the offset and the field count as private constants, so that the length check, the decode loop and the write-back all use the same values instead of three separate literal 4s and 9s.

One change is visible to callers. After ResponseAnswer returns, PreviousRecord and ResponseData still hold their original BCD bytes instead of the rewritten binary ones. The driver reads PreviousRecord into a local it calls bytesDate. If it does so after ResponseAnswer and expects binary values there, it would need to decode BCD itself. That has to be checked, and the task states this outcome openly. With the arrays left untouched, decoding the same array twice now gives the same stamp both times. In the first example a repeated call yields 2023-05-15 12:30 again, and the dictionary simply keeps the entry it already holds.

Several comments become inaccurate and need fixing. The file header should say that decoding reads the buffer without writing to it and that stored records are copies. The summary on ArchiveResponsesDictionary should say that each value owns its bytes. The two ResponseAnswer comments say the call "stores" PreviousRecord or ResponseData, and they should now say it stores a copy of it. The old comment inside FillDateTime that describes the in-place conversion and the "A" parse failure goes away together with that loop. A new comment explains that bytes are checked as BCD nibbles first. The Russian comments about skipping failed records and about hour 24 are still true and stay.

For tests I want these cases. Bytes 0x23 0x05 0x15 0x12 0x30 yield 2023-05-15 12:30, the input array stays unchanged, and the stored array is a different instance with 0x17 0x05 0x0F 0x0C 0x1E at positions 4 to 8. Feeding the same array twice yields one dictionary entry and the same PreviousRecordTime. Bytes 0x23 0x11 0x05 0x24 0x00 give 2023-11-06 00:00. An invalid nibble such as 0x3A at position 6 returns false and leaves positions 4 and 5 as they were. A February 30, a month byte of 0x13, a minute of 0x60 and an eight-byte buffer are all rejected, just as they were before.

@@ -4,7 +4,10 @@
  * record and stops at once when reading by date-time; otherwise it stops once the first tag's
  * CurrentRecordIndex reaches the end of the requested range. FillResponseArchiveDictionary decodes
  * the record time through FillDateTime, updates the first tag's PreviousRecordTime and adds the
- * record unless its stamp is already present.
+ * record unless its stamp is already present. Decoding only reads the given buffer: bytes 4 to 8
+ * are checked as BCD before any date is built, and the stored record is a copy of its own with
+ * those bytes in binary, so the caller's PreviousRecord and ResponseData keep their original bytes
+ * and a buffer that is decoded twice gives the same stamp both times.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +39,7 @@
 
         /// <summary>
         /// Keys combine the task span with the decoded record time, so each span and minute holds
-        /// one record.
+        /// one record. Each value owns its bytes, with the time fields at bytes 4 to 8 in binary.
         /// </summary>
         public Dictionary<ArchiveTimeStamp, Tuple<DateTime?, Byte[]>> ArchiveResponsesDictionary { get; private set; }
 
@@ -50,6 +53,10 @@
 
         public ArchiveTimeStamp OldestRecordStamp;
 
+        // Position and count of the BCD time fields in a record: year, month, day, hour, minute
+        const int RecordTimeOffset = 4;
+        const int RecordTimeLength = 5;
+
         public EscoTagInfo()
         {
             ArchiveResponsesDictionary = new Dictionary<ArchiveTimeStamp, Tuple<DateTime?, byte[]>>();
@@ -62,14 +69,14 @@
             var tags = (EscoTagInfo[])data.EquipTask.Tag;
             if (needRetry == false) return;
 
-            // Because needRetry is still set here, this call stores the first tag's PreviousRecord
-            // rather than the new response.
+            // Because needRetry is still set here, this call stores a copy of the first tag's
+            // PreviousRecord rather than of the new response.
             FillResponseArchiveDictionary(data);
 
             if (readArchiveByDateTime == true)
             {
-                // Clearing needRetry before the second call makes it store data.ResponseData
-                // instead of PreviousRecord.
+                // Clearing needRetry before the second call makes it store a copy of
+                // data.ResponseData instead of PreviousRecord.
                 needRetry = false;
                 FillResponseArchiveDictionary(data);
                 return;
@@ -93,9 +100,10 @@
             if (needRetry == false) buffer = data.ResponseData;
 
             DateTime? archiveDate = null;
+            Byte[] record;
 
             // Если не получилось то не нужно вносить результат в словарь
-            if (FillDateTime(buffer, out archiveDate) == false) return;
+            if (FillDateTime(buffer, out archiveDate, out record) == false) return;
 
             // Надо обновить дату последней записи в архиве в теге, иначе будем повторно запрашивать данные
             tags[0].PreviousRecordTime = archiveDate.Value;
@@ -106,37 +114,60 @@
             // On a duplicate stamp, the buffer stored first is kept.
             if (!ArchiveResponsesDictionary.TryGetValue(ts, out tsPoint))
             {
-                ArchiveResponsesDictionary.Add(ts, new Tuple<DateTime?, byte[]>(archiveDate, buffer));
+                ArchiveResponsesDictionary.Add(ts, new Tuple<DateTime?, byte[]>(archiveDate, record));
             }
         }
 
-        bool FillDateTime(Byte[] buffer, out DateTime? archiveDate)
+        bool FillDateTime(Byte[] buffer, out DateTime? archiveDate, out Byte[] record)
         {
-            try
+            archiveDate = DateTime.MinValue;
+            record = null;
+
+            if (buffer == null || buffer.Length < RecordTimeOffset + RecordTimeLength) return false;
+
+            // Bytes 4 to 8 hold BCD values, so 0x23 stands for 23. Every byte is checked before
+            // anything is built, and the caller's buffer is never written to.
+            int[] fields = new int[RecordTimeLength];
+            for (int i = 0; i < RecordTimeLength; i++)
             {
-                int year, month, date, hour, min;
+                if (TryDecodeBcd(buffer[RecordTimeOffset + i], out fields[i]) == false) return false;
+            }
 
-                // Bytes 4 to 8 are turned from BCD to binary in place, so 0x23 becomes "23" and
-                // then 23. A byte such as 0x0A yields "A", which fails to parse.
-                for (int i = 4; i < 9; i++)
-                {
-                    string hex = buffer[i].ToString("X");
-                    buffer[i] = (Byte)Convert.ToInt32(hex, 10);
-                }
+            int year = fields[0] + 2000;
+            int month = fields[1];
+            int date = fields[2];
+            int hour = fields[3];
+            int min = fields[4];
 
-                year = buffer[4];
-                month = buffer[5];
-                date = buffer[6];
-                hour = buffer[7];
-                min = buffer[8];
+            if (month < 1 || month > 12) return false;
+            if (date < 1 || date > DateTime.DaysInMonth(year, month)) return false;
+            if (hour > 24 || min > 59) return false;
 
-                // Если время равно 24, значит архивное значение записано после полуночи
-                if (hour == 24) { archiveDate = new DateTime(year + 2000, month, date, 00, min, 0).AddDays(1); }
-                else            { archiveDate = new DateTime(year + 2000, month, date, hour, min, 0); }
+            // Если время равно 24, значит архивное значение записано после полуночи
+            if (hour == 24) { archiveDate = new DateTime(year, month, date, 00, min, 0).AddDays(1); }
+            else            { archiveDate = new DateTime(year, month, date, hour, min, 0); }
 
-                return true;
+            // The stored record keeps the layout used so far, with bytes 4 to 8 in binary, but in
+            // a copy of its own so that later changes to the caller's buffer do not reach it.
+            record = (Byte[])buffer.Clone();
+            for (int i = 0; i < RecordTimeLength; i++)
+            {
+                record[RecordTimeOffset + i] = (Byte)fields[i];
             }
-            catch { archiveDate = DateTime.MinValue; return false; }
+
+            return true;
+        }
+
+        static bool TryDecodeBcd(Byte value, out int result)
+        {
+            int high = value >> 4;
+            int low = value & 0x0F;
+
+            result = 0;
+            if (high > 9 || low > 9) return false;
+
+            result = high * 10 + low;
+            return true;
         }
     }
 }
